The splash screen offers only one way out: the OK button, which records acceptance for good, so the message never appears again. A player who wants to read it later, or who does not agree, has no button for that.

Let a screen optionally offer a second button that closes it without recording acceptance, so it returns next time. The caller should be able to choose what happens afterwards; otherwise the game carries on as after OK. The second button should be usable while OK is still waiting on its timeout. Only the first press should count. Screens that don't ask for the button should look the same as today.

The dialog has exactly one outcome today. `React` acts on an activation only when it is the string "ok", and that leads to `Finish`, which discards the view, writes an empty file at `AcceptFilename` if none exists, and schedules `_settings.Callback` 0.2 s later. The header comment states the consequence: once that file exists, `Setup` finishes at once and shows nothing. So the only button that closes the screen is also the one that silences it permanently.

That ties together two things a caller may want apart, namely getting past the message and agreeing to it. An `ExtraBlocks` entry is no way around this, because the comment in `React` says that any activation other than "ok" is ignored. Such a block could show a button, but this class would neither close the screen nor run a callback in response. The choice therefore has to live here, beside the acceptance record.

I will add two optional settings. `DismissText` is the label of the second button, and a null label means there is no such button. `DismissCallback` says what to run after dismissal. When it is missing, I fall back to `Callback`, because the plainest use is a "Later" button where the game simply continues. A caller who wants refusal to lead somewhere else supplies its own action. Without the fallback, a caller that sets only the label would close the dialog and then have nothing continue, which is a poor result for an omission that is easy to make.

The alternative would be to let callers pass a whole list of buttons with their own actions. That is more general, but the class would then need a rule for which of them count as acceptance and which of them wait for the timeout. A single extra button with a fixed meaning covers the gap and leaves the existing settings as they are. I also want to leave the acceptance file alone: it stays an empty file at the same path, and dismissal writes nothing at all rather than some new marker.

For layout, the new button goes into a panel of its own below the OK panel, with a small space between them. `GenerateBlocks` already builds a panel from `BButtonPanel.Make().Button(...)` and yields it, so a second one built the same way relies on nothing new. Chaining a second `Button` call onto the first panel would probably place the two side by side, but that depends on what `Button` returns, which I would have to check first. The new button takes the same width of 200 and passes `enabled: true`, since waiting for a timeout makes sense for agreeing to a text and not for putting it off.

That last decision has a side effect. As long as OK is the only way out and it starts disabled, the screen cannot be closed by its buttons before the delay runs out, so `EnableButton` always finds a live list. With a dismiss button that works from the start, the timer can fire after the view has been discarded. `EnableButton` would then look up "ok" in `_list` and call `SetEnabled` on the result, with a null-forgiving operator in between. Whether that throws or merely touches a dead object depends on the list, and neither is acceptable. A `_finished` flag, set in `Finish` and checked first in `EnableButton`, settles it.

The same flag answers a second problem. The view fades out over the same 0.2 s that the callback waits, and presses may well still arrive in that window. With two buttons, a player could hit "Later" and then OK, which would record acceptance after all and schedule two callbacks. So `React` returns early once the screen is finished. This also changes repeated presses of OK: today each one that gets through calls `Finish` again and schedules `Callback` again, and afterwards only the first has any effect. I regard that as wanted, and the task says so.

Take a screen with `ButtonTimeout` 5 and a "Later" label. Under the present lines there is nowhere to put the label, the player waits for OK, and pressing it writes the file. Under the new lines the player can press "Later" after two seconds. `React` receives "dismiss", `Finish` runs with `accepted` false, no file is written, and 0.2 s later either `DismissCallback` or `Callback` runs. When the five-second timer fires, `EnableButton` sees `_finished` and returns. On the next launch there is still no file, so the screen appears again.

Now take the same screen without a label. `DismissText` is null, so `GenerateBlocks` yields no additional space or panel, and pressing OK calls `Finish` with its default of `accepted` true: discard, write the file if it is missing, run `Callback` after 0.2 s, in that order. The "dismiss" case in `React` also requires the label to be set, so an extra block that happens to send that string is still ignored on screens that never asked for the button. On a screen that does ask for it, such a block would act as a dismissal too, which seems reasonable.

I keep one `Finish` with a parameter instead of writing a separate method for dismissal. The discard, the delay and the callback are shared, and only the file write and the choice of action differ. The default value also means that the path for an already accepted message, which the guard comment in `Finish` mentions, can keep calling it with no argument. The callback is still picked inside the delayed lambda, so it is read from the settings at the same moment as now.

Existing callers need no change. The preparation scene spawns this screen with a `Settings` object initializer, and two new nullable properties leave that compiling and behaving as before. Two comments do need attention: the header describes a single button and a single callback, and the timer remark in `GenerateBlocks` speaks of one button panel where there can now be two.

A test should pin down the outcomes rather than the layout. Dismissing leaves no file at `AcceptFilename` and runs `DismissCallback` once, or `Callback` once when the former is null. OK writes the file and never runs `DismissCallback`. Dismissing before the timeout and then letting the timer elapse must raise nothing. Pressing both buttons in quick succession must honour only the first, and the case worth most care is "Later" followed by OK, because a mistake there would silently record an acceptance the player never gave.

@@ -1,9 +1,13 @@
 /*
- * One-time dialog that shows text read from a data file, optional extra blocks and an OK button.
+ * One-time dialog that shows text read from a data file, optional extra blocks, an OK button and
+ * an optional dismiss button.
  * Pressing OK records acceptance as an empty file named by Settings.ID in persistent data. If that
  * file already exists, Setup finishes at once and shows nothing. In both cases Finish discards the
- * view and runs Callback 0.2 s later. With ButtonTimeout set, the button starts disabled and is
+ * view and runs Callback 0.2 s later. With ButtonTimeout set, the OK button starts disabled and is
  * enabled after that delay.
+ * The dismiss button appears only with DismissText set and is never delayed. It closes the dialog
+ * without recording acceptance, so the dialog is shown again next time, and runs DismissCallback
+ * (or Callback, if there is none) after the same 0.2 s.
  */
 using DG.Tweening;
 using Meve.Async;
@@ -40,6 +44,18 @@
 			public string MessageFile { get; set; } = default!;
 			public ICollection<IUIBlock>? ExtraBlocks { get; set; }
 			public Action Callback { get; set; } = default!;
+
+			/// <summary>
+			/// Label of an optional second button that closes the dialog without recording
+			/// acceptance. No such button is shown when this is null.
+			/// </summary>
+			public string? DismissText { get; set; }
+
+			/// <summary>
+			/// Runs instead of Callback when the dialog is dismissed. When this is null,
+			/// dismissing runs Callback.
+			/// </summary>
+			public Action? DismissCallback { get; set; }
 		}
 
 		public CanvasGroup group = default!;
@@ -52,6 +68,10 @@
 		Settings _settings = default!;
 		string _messageText = default!;
 		HVBlockList _list = default!;
+
+		// Set by the first Finish. Later button presses and the button timer check it, since both
+		// can arrive when the dialog is already on its way out.
+		bool _finished = false;
 
 		public override Transform DetermineHost()
 			=> Services.Get<CanvasService>().Layer(CanvasLayer.Dialogs);
@@ -109,8 +129,25 @@
 
 			yield return buttonPanel;
 
+			if (_settings.DismissText != null)
+			{
+				yield return Block.Space(20);
+
+				// Never delayed: ButtonTimeout only holds back acceptance.
+				var dismissPanel = BButtonPanel
+					.Make()
+					.Button(
+						"dismiss",
+						200,
+						_settings.DismissText,
+						enabled: true
+					);
+
+				yield return dismissPanel;
+			}
+
 			// This runs inside the iterator, so the timer starts when the block list enumerates
-			// past the button panel, not when Spawn is called.
+			// past the button panels, not when Spawn is called.
 			if (_settings.ButtonTimeout != null)
 			{
 				Delayed.After(_settings.ButtonTimeout.Value, EnableButton);
@@ -124,30 +161,48 @@
 
 		void EnableButton()
 		{
+			// The dialog can be dismissed before the timeout runs out.
+			if (_finished)
+				return;
+
 			var btn = _list.FindBlock<BlkHVBaseButton>("ok")!;
 			btn.SetEnabled(true);
 		}
 
 		void React(object action)
 		{
-			// Any activation other than "ok" is ignored.
-			if (action is string id && id == "ok")
-			{
-				Finish();
-			}
-		}
-
-		void Finish()
-		{
+			// Only the first press counts, even if another one arrives during the fade-out.
+			if (_finished)
+				return;
+
+			// Any other activation is ignored, and so is "dismiss" if that button wasn't asked for.
+			switch (action)
+			{
+				case "ok":
+					Finish();
+					break;
+				case "dismiss" when _settings.DismissText != null:
+					Finish(accepted: false);
+					break;
+			}
+		}
+
+		void Finish(bool accepted = true)
+		{
+			_finished = true;
 			Discard();
 
+			// A dismissed dialog leaves no file behind, so it is shown again next time.
 			// Guarded because Finish also runs when acceptance was already recorded.
-			if (!File.Exists(AcceptFilename))
+			if (accepted && !File.Exists(AcceptFilename))
 				File.WriteAllText(AcceptFilename, "");
 
 			// Runs the callback after 0.2 s, the same length as the fade-out.
 			Delayed.After(0.2f, () => {
-				_settings.Callback();
+				if (!accepted && _settings.DismissCallback != null)
+					_settings.DismissCallback();
+				else
+					_settings.Callback();
 			});
 		}
 
